CasualDataStoreModel spells out its reference-data depots twice: once when the model is built and once when a newer store arrives. The two lists must agree in every entry and every registered name, and only comments ask for that. A depot missing from the second list silently never refreshes, and a misspelt name there registers the fresh data under the wrong key. Each depot and its name should be stated once, serving both situations. Registered names, their order, which depots are taken over, return values and the public members must stay as they are.

The constructor registers twenty-eight depots, each with a name, a field assignment and a new DepotEntity owned by the model. OnDataStoreUpdated then goes through the same twenty-eight again, this time asking whether the incoming depot is valid and, if so, assigning it to the field and registering it under the name. The two sequences run in the same order and use the same strings, but nothing in the language ties them together.

The comments show how much rests on that. The one on the constructor says a depot added there also needs a matching check in the update or it will never be refreshed. The one on m_RewardDistributor says two strings must stay identical, and the update repeats the warning beside the line itself. When a class needs the same caution in several places, the structure is what wants fixing.

What makes this worth doing is how quiet a mistake would be. If someone adds a depot to the constructor only, everything compiles and the model starts correctly; the depot simply keeps its first data through every later update. If someone writes "RewardDistributor" in the update instead of "RewardDistributors", the field moves on to the new depot while the registered entry probably stays with the old one. A lookup by name and a read through the property would then disagree, with no error anywhere.

So I want one list that serves both moments. I put it in a private method, CreateOrAdoptDepots, which takes the model to adopt from. The constructor passes null, meaning there is no source and every depot is to be created. OnDataStoreUpdated passes the incoming model, meaning only valid depots are taken. Each depot gets one line holding its name, its field, its type and its source.

The obvious alternative is a small generic helper that receives a name, a field by reference and the incoming depot. It would shorten each line, but it has to repeat whatever constraint DepotEntity places on its type argument, and it has to fit the signature RegisterDepot declares. Both are settled elsewhere and would have to be checked. It also would not solve the main problem alone, since the constructor and the update would still each need their own series of calls to it.

Another option is a table of delegates built once per model and walked on each update. That does give a single list, but it costs a closure per depot on every model and makes stepping through the code harder. Plain statements with concrete types do the same work, and the compiler still checks that each field gets a depot of the right entity type.

I also consider creating all depots in the constructor first and then registering them in a shared pass. That separates creation from registration, whereas today each depot is registered before the next is created. It probably makes no difference, but keeping both in one expression preserves the sequence exactly. It also keeps the instance in the field and the registered instance the same object, which the present comment rightly cares about.

Take Goals during construction. Today the line creates a DepotEntity of RDGoal with this as owner, stores it in m_Goals and registers it as "Goals". With a null source, create is true, the condition short-circuits before anything touches source, and the conditional expression yields the same new depot. The field and the registered entry come out as they do now, and IsValid is not called at all during construction, just as today.

Now take an update where the incoming Goals is invalid and GoalSets is valid. Today the first check fails, so m_Goals stays put, and the second passes, so m_GoalSets becomes the incoming depot and is registered again as "GoalSets". In the shared method create is false, so each condition comes down to the same IsValid call on the same incoming field. Goals keeps its data and GoalSets switches, and a mixed model remains possible exactly as before.

Giving null a meaning deserves care, because passing it by accident during an update would replace every depot with a new one. The existing condition in OnDataStoreUpdated already returns false when updated is null, before any depot is touched, so the call below it always has a real source. I extend the comment there so that nobody moves the call above the check without seeing why it matters. The method is private, which keeps that convention inside this class.

Derived models are the other thing to protect. BPDataStoreModel overrides OnDataStoreUpdated and relies on the base call's result, and CasualDataStore needs a parameterless constructor on its model type. Neither signature changes, and the update still returns true once both checks pass, even when nothing was valid. The shared list keeps working on fields rather than the virtual properties, so an override that hands out a different depot still has no influence on what gets registered. Reading the properties instead would call the incoming model's overrides during an update, which I do not want.

Several comments become wrong once the list moves. The ones on the public fields and on the backing fields credit OnDataStoreUpdated with assignments that now happen in the shared method, and the one on the properties says the constructor does the registering. The note on m_RewardDistributor asks for two strings to match when only one is left. I bring these into line and add a sentence to the header saying where the list lives, since that is where the next depot goes.

A test should pin down the contract rather than the shape. After construction, each of the twenty-eight names should resolve to the depot the matching member returns. After an update from a model with one valid and one invalid depot, the valid one should be the incoming instance both by name and by member, and the other should be the instance held before. RewardDistributors deserves its own case because its name and its member differ. A store of another type should give false and leave every depot untouched.

What this does not do is make adding a depot a single step. A new one still needs its field, probably a property, and its line in the shared method. But forgetting that line now leaves the field null from the start, which shows at first use instead of surfacing as stale data after some later update. That is a much better way for the mistake to appear.

@@ -5,7 +5,8 @@
  * OnDataStoreUpdated first checks that it is also a CasualDataStoreModel and that the base class
  * accepts it. It then adopts, one by one, each depot of the new model that reports itself valid,
  * re-registering it under the same name. A depot that is not valid in the new store keeps its
- * current data, so after an update the model can mix old and new depots.
+ * current data, so after an update the model can mix old and new depots. Construction and update
+ * share one list of depots and names, in CreateOrAdoptDepots; a new depot is added there.
  */
 using Velrilix.Framework.Casual.Events;
 using Velrilix.Framework.Casual.Goals;
@@ -23,13 +24,13 @@
 	{
 		/// <summary>
 		/// These three depots are plain public fields rather than virtual properties, so a derived
-		/// model cannot override them; OnDataStoreUpdated reassigns them directly.
+		/// model cannot override them; CreateOrAdoptDepots assigns them directly.
 		/// </summary>
 		public DepotEntity<RDEventSchedule> Schedules;
 		public DepotEntity<RDIAPProduct> IAPProducts;
 		public DepotEntity<RDGachaBox> GachaBoxes;
 		/// <summary>
-		/// Backing fields for the virtual properties below. OnDataStoreUpdated reads and writes
+		/// Backing fields for the virtual properties below. CreateOrAdoptDepots reads and writes
 		/// these fields on both models, not the properties, so overriding a property does not
 		/// change which depot is taken over or registered.
 		/// </summary>
@@ -49,8 +50,8 @@
 		private DepotEntity<RDLeaderboardLayer> m_LeaderboardLayers;
 		private DepotEntity<RDRewardScaleSet> m_RewardScaleSets;
 		/// <summary>
-		/// The field name is singular, but the depot is registered as "RewardDistributors" both in
-		/// the constructor and in OnDataStoreUpdated; the two strings must stay identical.
+		/// The field name is singular, but the depot is registered as "RewardDistributors" in
+		/// CreateOrAdoptDepots, the one place where that name is used.
 		/// </summary>
 		private DepotEntity<RDRewardDistributor> m_RewardDistributor;
 		private DepotEntity<RDUserSegment> m_UserSegments;
@@ -65,7 +66,7 @@
 
 		/// <summary>
 		/// Each property returns its backing field. An override can hand out a different depot, but
-		/// the constructor registers the field's instance, so the registered depot and the
+		/// CreateOrAdoptDepots registers the field's instance, so the registered depot and the
 		/// overridden property can differ.
 		/// </summary>
 		public virtual DepotEntity<RDCollectionItem> CollectionItems { get { return m_CollectionItems; } }
@@ -95,43 +96,14 @@
 		public virtual DepotEntity<RDLocalNotificationEvent> LocalNotificationEvents { get { return m_LocalNotificationEvents; } }
 
 		/// <summary>
-		/// The registration order here matches the order of the update checks in
-		/// OnDataStoreUpdated, and every name appears in both places. A depot added here also needs
-		/// a matching valid-check line there, or it will never be refreshed on update.
+		/// Creates and registers every depot. The list lives in CreateOrAdoptDepots, which
+		/// OnDataStoreUpdated uses as well, so a depot added there is both created here and
+		/// refreshed on update.
 		/// </summary>
 		public CasualDataStoreModel()
 		{
-			// The assignment sits inside the argument, so the field and the registered entry hold
-			// the same instance; creating the depot in a separate expression would break that
-			// link.
-			RegisterDepot("Schedules", Schedules = new DepotEntity<RDEventSchedule>(this));
-			RegisterDepot("IAPProducts", IAPProducts = new DepotEntity<RDIAPProduct>(this));
-			RegisterDepot("GachaBoxes", GachaBoxes = new DepotEntity<RDGachaBox>(this));
-			RegisterDepot("CollectionItems", m_CollectionItems = new DepotEntity<RDCollectionItem>(this));
-			RegisterDepot("CollectionEvents", m_CollectionEvents = new DepotEntity<RDCollectionEvent>(this));
-			RegisterDepot("CollectionEventArtSets", m_CollectionEventArtSets = new DepotEntity<RDCollectionEventArt>(this));
-			RegisterDepot("CollectionEventDataSets", m_CollectionEventDataSets = new DepotEntity<RDCollectionEventData>(this));
-			RegisterDepot("RewardGroups", m_RewardGroups = new DepotEntity<RDRewardGroup>(this));
-			RegisterDepot("JingotTests", m_JingotTests = new DepotEntity<RDJingotTest>(this));
-			RegisterDepot("RemoteBundles", m_RemoteBundles = new DepotEntity<RDRemoteBundle>(this));
-			RegisterDepot("Alerts", m_Alerts = new DepotEntity<RDAlert>(this));
-			RegisterDepot("Goals", m_Goals = new DepotEntity<RDGoal>(this));
-			RegisterDepot("GoalSets", m_GoalSets = new DepotEntity<RDGoalSet>(this));
-			RegisterDepot("GoalSetItems", m_GoalSetItems = new DepotEntity<RDGoalSetItem>(this));
-			RegisterDepot("GoalEvents", m_GoalEvents = new DepotEntity<RDGoalEvent>(this));
-			RegisterDepot("ScaleSets", m_ScaleSets = new DepotEntity<RDScaleSet>(this));
-			RegisterDepot("LeaderboardLayers", m_LeaderboardLayers = new DepotEntity<RDLeaderboardLayer>(this));
-			RegisterDepot("RewardScaleSets", m_RewardScaleSets = new DepotEntity<RDRewardScaleSet>(this));
-			RegisterDepot("RewardDistributors", m_RewardDistributor = new DepotEntity<RDRewardDistributor>(this));
-			RegisterDepot("UserSegments", m_UserSegments = new DepotEntity<RDUserSegment>(this));
-			RegisterDepot("LTOSets", m_LTOSets = new DepotEntity<RDLTOSet>(this));
-			RegisterDepot("Features", m_Features = new DepotEntity<RDFeature>(this));
-			RegisterDepot("LeaderboardConfigs", m_LeaderboardConfigs = new DepotEntity<RDLeaderboardConfig>(this));
-			RegisterDepot("LeaderboardIntervals", m_LeaderboardIntervals = new DepotEntity<RDLeaderboardInterval>(this));
-			RegisterDepot("LeaderboardEvents", m_LeaderboardEvents = new DepotEntity<RDLeaderboardEvent>(this));
-			RegisterDepot("EventTicketItems", m_EventTicketItems = new DepotEntity<RDEventTicketItem>(this));
-			RegisterDepot("LocalNotifications", m_LocalNotifications = new DepotEntity<RDLocalNotification>(this));
-			RegisterDepot("LocalNotificationEvents", m_LocalNotificationEvents = new DepotEntity<RDLocalNotificationEvent>(this));
+			// There is no model to adopt from yet, so every depot is created new.
+			CreateOrAdoptDepots(null);
 		}
 
 		/// <summary>
@@ -144,51 +116,60 @@
 			CasualDataStoreModel updated = newDataStore as CasualDataStoreModel;
 			// Because '||' short-circuits, the base update runs only for a CasualDataStoreModel.
 			// Since this check comes first, a false from either test returns before any depot is
-			// replaced, leaving the whole model unchanged.
+			// replaced, leaving the whole model unchanged. It also keeps null away from
+			// CreateOrAdoptDepots, which would answer it by creating every depot anew.
 			if (updated == null || !base.OnDataStoreUpdated(newDataStore))
 			{
 				return false;
 			}
 
-			// Each line repeats one pattern: if the incoming depot is valid, assign it to the
-			// field and register it again under its constructor name. For example, if the new
-			// store's Goals is invalid but its GoalSets is valid, Goals keeps the old data while
-			// GoalSets switches to the new.
-			if (updated.Schedules.IsValid()) RegisterDepot("Schedules", Schedules = updated.Schedules);
-			if (updated.IAPProducts.IsValid()) RegisterDepot("IAPProducts", IAPProducts = updated.IAPProducts);
-			if (updated.GachaBoxes.IsValid()) RegisterDepot("GachaBoxes", GachaBoxes = updated.GachaBoxes);
-			if (updated.m_CollectionItems.IsValid()) RegisterDepot("CollectionItems", m_CollectionItems = updated.m_CollectionItems);
-			if (updated.m_CollectionEvents.IsValid()) RegisterDepot("CollectionEvents", m_CollectionEvents = updated.m_CollectionEvents);
-			if (updated.m_CollectionEventArtSets.IsValid()) RegisterDepot("CollectionEventArtSets", m_CollectionEventArtSets = updated.m_CollectionEventArtSets);
-			if (updated.m_CollectionEventDataSets.IsValid()) RegisterDepot("CollectionEventDataSets", m_CollectionEventDataSets = updated.m_CollectionEventDataSets);
-			if (updated.m_RewardGroups.IsValid()) RegisterDepot("RewardGroups", m_RewardGroups = updated.m_RewardGroups);
-			if (updated.m_JingotTests.IsValid()) RegisterDepot("JingotTests", m_JingotTests = updated.m_JingotTests);
-			if (updated.m_RemoteBundles.IsValid()) RegisterDepot("RemoteBundles", m_RemoteBundles = updated.m_RemoteBundles);
-			if (updated.m_Alerts.IsValid()) RegisterDepot("Alerts", m_Alerts = updated.m_Alerts);
-			if (updated.m_Goals.IsValid()) RegisterDepot("Goals", m_Goals = updated.m_Goals);
-			if (updated.m_GoalSets.IsValid()) RegisterDepot("GoalSets", m_GoalSets = updated.m_GoalSets);
-			if (updated.m_GoalSetItems.IsValid()) RegisterDepot("GoalSetItems", m_GoalSetItems = updated.m_GoalSetItems);
-			if (updated.m_GoalEvents.IsValid()) RegisterDepot("GoalEvents", m_GoalEvents = updated.m_GoalEvents);
-			if (updated.m_ScaleSets.IsValid()) RegisterDepot("ScaleSets", m_ScaleSets = updated.m_ScaleSets);
-			if (updated.m_LeaderboardLayers.IsValid()) RegisterDepot("LeaderboardLayers", m_LeaderboardLayers = updated.m_LeaderboardLayers);
-			if (updated.m_RewardScaleSets.IsValid()) RegisterDepot("RewardScaleSets", m_RewardScaleSets = updated.m_RewardScaleSets);
-			// The name here must match the constructor's "RewardDistributors", not the singular
-			// field name, or the adopted depot would be registered under a second name.
-			if (updated.m_RewardDistributor.IsValid()) RegisterDepot("RewardDistributors", m_RewardDistributor = updated.m_RewardDistributor);
-			if (updated.m_UserSegments.IsValid()) RegisterDepot("UserSegments", m_UserSegments = updated.m_UserSegments);
-			if (updated.m_LTOSets.IsValid()) RegisterDepot("LTOSets", m_LTOSets = updated.m_LTOSets);
-			if (updated.m_Features.IsValid()) RegisterDepot("Features", m_Features = updated.m_Features);
-			if (updated.m_LeaderboardConfigs.IsValid()) RegisterDepot("LeaderboardConfigs", m_LeaderboardConfigs = updated.m_LeaderboardConfigs);
-			if (updated.m_LeaderboardIntervals.IsValid()) RegisterDepot("LeaderboardIntervals", m_LeaderboardIntervals = updated.m_LeaderboardIntervals);
-			if (updated.m_LeaderboardEvents.IsValid()) RegisterDepot("LeaderboardEvents", m_LeaderboardEvents = updated.m_LeaderboardEvents);
-			if (updated.m_EventTicketItems.IsValid()) RegisterDepot("EventTicketItems", m_EventTicketItems = updated.m_EventTicketItems);
-			if (updated.m_LocalNotifications.IsValid()) RegisterDepot("LocalNotifications", m_LocalNotifications = updated.m_LocalNotifications);
-			// The last depot is handled the same way. Any depot added to the constructor needs its
-			// own line in this list to be refreshed.
-			if (updated.m_LocalNotificationEvents.IsValid()) RegisterDepot("LocalNotificationEvents", m_LocalNotificationEvents = updated.m_LocalNotificationEvents);
+			CreateOrAdoptDepots(updated);
 			// This returns true once the store passed both checks, even if no depot was valid and
 			// nothing was taken over.
 			return true;
 		}
+
+		/// <summary>
+		/// The only list of depots and their registered names. With a null source, as in the
+		/// constructor, every depot is created with this model as its owner. With a source model,
+		/// each of its valid depots is adopted under the same name and the others are skipped. For
+		/// example, if the source's Goals is invalid but its GoalSets is valid, Goals keeps the old
+		/// data while GoalSets switches to the new.
+		/// </summary>
+		private void CreateOrAdoptDepots(CasualDataStoreModel source)
+		{
+			bool create = source == null;
+
+			// The assignment sits inside the argument, so the field and the registered entry always
+			// hold the same instance.
+			if (create || source.Schedules.IsValid()) RegisterDepot("Schedules", Schedules = create ? new DepotEntity<RDEventSchedule>(this) : source.Schedules);
+			if (create || source.IAPProducts.IsValid()) RegisterDepot("IAPProducts", IAPProducts = create ? new DepotEntity<RDIAPProduct>(this) : source.IAPProducts);
+			if (create || source.GachaBoxes.IsValid()) RegisterDepot("GachaBoxes", GachaBoxes = create ? new DepotEntity<RDGachaBox>(this) : source.GachaBoxes);
+			if (create || source.m_CollectionItems.IsValid()) RegisterDepot("CollectionItems", m_CollectionItems = create ? new DepotEntity<RDCollectionItem>(this) : source.m_CollectionItems);
+			if (create || source.m_CollectionEvents.IsValid()) RegisterDepot("CollectionEvents", m_CollectionEvents = create ? new DepotEntity<RDCollectionEvent>(this) : source.m_CollectionEvents);
+			if (create || source.m_CollectionEventArtSets.IsValid()) RegisterDepot("CollectionEventArtSets", m_CollectionEventArtSets = create ? new DepotEntity<RDCollectionEventArt>(this) : source.m_CollectionEventArtSets);
+			if (create || source.m_CollectionEventDataSets.IsValid()) RegisterDepot("CollectionEventDataSets", m_CollectionEventDataSets = create ? new DepotEntity<RDCollectionEventData>(this) : source.m_CollectionEventDataSets);
+			if (create || source.m_RewardGroups.IsValid()) RegisterDepot("RewardGroups", m_RewardGroups = create ? new DepotEntity<RDRewardGroup>(this) : source.m_RewardGroups);
+			if (create || source.m_JingotTests.IsValid()) RegisterDepot("JingotTests", m_JingotTests = create ? new DepotEntity<RDJingotTest>(this) : source.m_JingotTests);
+			if (create || source.m_RemoteBundles.IsValid()) RegisterDepot("RemoteBundles", m_RemoteBundles = create ? new DepotEntity<RDRemoteBundle>(this) : source.m_RemoteBundles);
+			if (create || source.m_Alerts.IsValid()) RegisterDepot("Alerts", m_Alerts = create ? new DepotEntity<RDAlert>(this) : source.m_Alerts);
+			if (create || source.m_Goals.IsValid()) RegisterDepot("Goals", m_Goals = create ? new DepotEntity<RDGoal>(this) : source.m_Goals);
+			if (create || source.m_GoalSets.IsValid()) RegisterDepot("GoalSets", m_GoalSets = create ? new DepotEntity<RDGoalSet>(this) : source.m_GoalSets);
+			if (create || source.m_GoalSetItems.IsValid()) RegisterDepot("GoalSetItems", m_GoalSetItems = create ? new DepotEntity<RDGoalSetItem>(this) : source.m_GoalSetItems);
+			if (create || source.m_GoalEvents.IsValid()) RegisterDepot("GoalEvents", m_GoalEvents = create ? new DepotEntity<RDGoalEvent>(this) : source.m_GoalEvents);
+			if (create || source.m_ScaleSets.IsValid()) RegisterDepot("ScaleSets", m_ScaleSets = create ? new DepotEntity<RDScaleSet>(this) : source.m_ScaleSets);
+			if (create || source.m_LeaderboardLayers.IsValid()) RegisterDepot("LeaderboardLayers", m_LeaderboardLayers = create ? new DepotEntity<RDLeaderboardLayer>(this) : source.m_LeaderboardLayers);
+			if (create || source.m_RewardScaleSets.IsValid()) RegisterDepot("RewardScaleSets", m_RewardScaleSets = create ? new DepotEntity<RDRewardScaleSet>(this) : source.m_RewardScaleSets);
+			if (create || source.m_RewardDistributor.IsValid()) RegisterDepot("RewardDistributors", m_RewardDistributor = create ? new DepotEntity<RDRewardDistributor>(this) : source.m_RewardDistributor);
+			if (create || source.m_UserSegments.IsValid()) RegisterDepot("UserSegments", m_UserSegments = create ? new DepotEntity<RDUserSegment>(this) : source.m_UserSegments);
+			if (create || source.m_LTOSets.IsValid()) RegisterDepot("LTOSets", m_LTOSets = create ? new DepotEntity<RDLTOSet>(this) : source.m_LTOSets);
+			if (create || source.m_Features.IsValid()) RegisterDepot("Features", m_Features = create ? new DepotEntity<RDFeature>(this) : source.m_Features);
+			if (create || source.m_LeaderboardConfigs.IsValid()) RegisterDepot("LeaderboardConfigs", m_LeaderboardConfigs = create ? new DepotEntity<RDLeaderboardConfig>(this) : source.m_LeaderboardConfigs);
+			if (create || source.m_LeaderboardIntervals.IsValid()) RegisterDepot("LeaderboardIntervals", m_LeaderboardIntervals = create ? new DepotEntity<RDLeaderboardInterval>(this) : source.m_LeaderboardIntervals);
+			if (create || source.m_LeaderboardEvents.IsValid()) RegisterDepot("LeaderboardEvents", m_LeaderboardEvents = create ? new DepotEntity<RDLeaderboardEvent>(this) : source.m_LeaderboardEvents);
+			if (create || source.m_EventTicketItems.IsValid()) RegisterDepot("EventTicketItems", m_EventTicketItems = create ? new DepotEntity<RDEventTicketItem>(this) : source.m_EventTicketItems);
+			if (create || source.m_LocalNotifications.IsValid()) RegisterDepot("LocalNotifications", m_LocalNotifications = create ? new DepotEntity<RDLocalNotification>(this) : source.m_LocalNotifications);
+			if (create || source.m_LocalNotificationEvents.IsValid()) RegisterDepot("LocalNotificationEvents", m_LocalNotificationEvents = create ? new DepotEntity<RDLocalNotificationEvent>(this) : source.m_LocalNotificationEvents);
+		}
 	}
 }
